GameManager's Start wires every static event in one long run and assumes that every part exists. If a component is missing from the GameManager object, if mainCamera has no MoveCamera, or if AudioManager.instance is not set yet, Start stops with a bare NullReferenceException, and some events are already subscribed while others are not. A circle without a Circle component, or an empty circle list, also goes unreported. A second GameManager is ignored without any notice. Each of these cases should produce a clear console message that names the missing piece. A broken setup should leave no events half-wired.

Start gets CharactersCtrl, MenuManager and Looper from its own object. It then subscribes handlers to the static events on MovePlayer and MenuManager. The first three subscriptions use charactersCtrl and menuManager. The fourth calls mainCamera.GetComponent<MoveCamera>().ShakeCamera inline. After that, the loop subscribes every circle in looper.ListCircles, and the restart handlers reach AudioManager.instance. No result is checked before it is used. Whichever piece is missing first ends Start with a NullReferenceException. The console then shows only a line number, not which piece was missing.

The worse problem is that the events are static. Take a scene where mainCamera has no MoveCamera. Today OnHop, OnScoreUp and the first OnGameOver handler (ShowGameOverMenu) get subscribed, and then the ShakeCamera line throws. The circle handlers, OnLoopItemps, the restart handlers and the three MovedEye lambdas never get subscribed. The game half works: score and menus respond, but nothing resets on restart. That state is harder to diagnose than a game that does nothing. So I want every required part checked before the first `+=`. If anything is missing, Start should log one error per missing part, log a final error saying that no handlers were wired, and return. In that same scene the new code logs "mainCamera is not set or has no MoveCamera component" plus the summary line, and OnHop stays empty.

To do that I fetch MoveCamera once, next to the other components, and fall back to null when mainCamera itself is unset. The ShakeCamera subscription then uses that local instead of calling GetComponent again. The checks live in a small private method that takes the fetched parts and returns whether all of them are present. I check AudioManager.instance in the same place, because the restart wiring uses it. The comment already says what must sit on the GameManager's object, so the messages name the object with `name` to point at the right GameObject. I pass `this` as the log context so that clicking the message selects the component.

I considered letting each subscription guard itself, checking `if (menuManager != null)` around each line. That would scatter about a dozen checks through Start and still wire part of the events, which is exactly the state I want to avoid. One check up front keeps the wiring lines as they are. Either everything is wired or nothing is.

The circle loop has two quiet failure modes. The existing comment warns that Looper has to fill ListCircles in its Awake before this Start runs, or no circle hears about game over. Today nothing tells you when that happens: an empty list just subscribes zero handlers. I count the circles that get subscribed and log a warning when the count is 0, mentioning that ListCircles may not be filled before Start. The other failure mode is a transform in the list without a Circle component. Today that throws in the middle of the loop, and the OnLoopItemps and restart subscriptions after it are lost. Now it logs a warning naming that circle, with the circle as context, skips it and carries on. One stray object in the list should not take down the restart wiring. I update the comment above the loop to match.

Awake keeps the first GameManager as instance and silently ignores any later one. That later one still runs its own Start. The existing comment already says that every run of Start adds more copies of the handlers to the static events. So a duplicate GameManager doubles every hop and game-over handler, and nothing says why. I add an else branch for `instance != this` that logs a warning naming both objects and noting that the extra one will still subscribe its handlers. The assignment logic stays the same, and I extend the doc comment on `instance` to mention the warning.

Behaviour for a correctly set-up scene stays the same. The same handlers are subscribed in the same order, and the only difference is that MoveCamera is looked up once, earlier. Nothing new is logged on the normal path, because every new message sits behind a null check, a zero count or a duplicate instance. Every line other code uses, such as instance, mainCamera, the PlayerPrefs keys and the properties, stays as it is. Callers such as AudioManager and MenuManager read GameManager.instance and its fields exactly as before.

Two things are deliberately different. A misconfigured scene now returns early instead of throwing, and a circle without Circle is skipped instead of throwing. In both cases the old outcome was an exception plus partial wiring, so nothing working depends on that. A Unity-side `== null` on mainCamera and the fetched components handles destroyed objects correctly, which is why I use it rather than reference checks.

A play-mode test should cover three setups. In the first, the GameManager object lacks MenuManager; the test should expect the specific error plus the summary error, and MovePlayer.OnHop should have no invocation targets. In the second, ListCircles is empty; the test should expect exactly one warning and the rest of the wiring should still happen. In the third, two GameManagers are in the scene; the test should expect the duplicate warning and GameManager.instance should still be the first one to wake.

@@ -11,7 +11,7 @@
     public class GameManager : MonoBehaviour
     {
         /// <summary>
-        /// Only the first GameManager to wake sets this; any later one leaves it as it is.
+        /// Only the first GameManager to wake sets this; any later one leaves it as it is and logs a warning.
         /// </summary>
         public static GameManager instance = null;
 
@@ -40,6 +40,8 @@
         {
             if (instance == null)
                 instance = this;
+            else if (instance != this)
+                Debug.LogWarning("GameManager: an instance already exists on '" + instance.name + "'; '" + name + "' is not used as GameManager.instance but its Start will still subscribe handlers to the static events.", this);
         }
 
         void Start()
@@ -49,17 +51,33 @@
             CharactersCtrl charactersCtrl = GetComponent<CharactersCtrl>();
             MenuManager menuManager = GetComponent<MenuManager>();
             Looper looper = GetComponent<Looper>();
+            MoveCamera moveCamera = mainCamera != null ? mainCamera.GetComponent<MoveCamera>() : null;
+
+            if (!HasRequiredParts(charactersCtrl, menuManager, looper, moveCamera))
+                return;
 
             // The events are static, so the handlers stay subscribed beyond this component; each
             // run of Start adds another copy of each.
             MovePlayer.OnHop += charactersCtrl.Hop;
             MovePlayer.OnScoreUp += menuManager.ShowScore;
             MovePlayer.OnGameOver += menuManager.ShowGameOverMenu;
-            MovePlayer.OnGameOver += mainCamera.GetComponent<MoveCamera>().ShakeCamera;
+            MovePlayer.OnGameOver += moveCamera.ShakeCamera;
             // Looper fills ListCircles in its Awake, which must have run before this Start, or no
-            // circle is told about game over.
+            // circle is told about game over; an empty list or a circle without Circle is logged.
+            int subscribedCircles = 0;
             foreach (Transform circle in looper.ListCircles)
-                MovePlayer.OnGameOver += circle.GetComponent<Circle>().GameOver;
+            {
+                Circle circleComponent = circle.GetComponent<Circle>();
+                if (circleComponent == null)
+                {
+                    Debug.LogWarning("GameManager: '" + circle.name + "' in Looper.ListCircles has no Circle component and is not told about game over.", circle);
+                    continue;
+                }
+                MovePlayer.OnGameOver += circleComponent.GameOver;
+                subscribedCircles++;
+            }
+            if (subscribedCircles == 0)
+                Debug.LogWarning("GameManager: no circle was subscribed to OnGameOver; Looper.ListCircles may not be filled before Start.", this);
             MovePlayer.OnLoopItemps += looper.LoopItems;
             MenuManager.OnRestart += charactersCtrl.MoveBallReload;
             MenuManager.OnRestart += AudioManager.instance.ReloadPlayerAudio;
@@ -77,5 +95,39 @@
             // picked after Start.
             return PlayerPrefs.GetString(strSelectedCharacter) == "MovedEye";
         }
+
+        bool HasRequiredParts(CharactersCtrl charactersCtrl, MenuManager menuManager, Looper looper, MoveCamera moveCamera)
+        {
+            // Checked before any subscription, so a broken scene leaves no half-wired static events.
+            bool hasAll = true;
+            if (charactersCtrl == null)
+            {
+                Debug.LogError("GameManager: no CharactersCtrl on '" + name + "'.", this);
+                hasAll = false;
+            }
+            if (menuManager == null)
+            {
+                Debug.LogError("GameManager: no MenuManager on '" + name + "'.", this);
+                hasAll = false;
+            }
+            if (looper == null)
+            {
+                Debug.LogError("GameManager: no Looper on '" + name + "'.", this);
+                hasAll = false;
+            }
+            if (moveCamera == null)
+            {
+                Debug.LogError("GameManager: mainCamera is not set or has no MoveCamera component.", this);
+                hasAll = false;
+            }
+            if (AudioManager.instance == null)
+            {
+                Debug.LogError("GameManager: AudioManager.instance is not set when GameManager starts.", this);
+                hasAll = false;
+            }
+            if (!hasAll)
+                Debug.LogError("GameManager: event wiring skipped; no hop, score, game over or restart handlers are subscribed.", this);
+            return hasAll;
+        }
     }
 }
